In the salesperson commission detail layout, each of the sixteen column entries spells out all sixteen settings, although most are identical from row to row. The few real differences, such as which columns hold amounts, which have a sortable or editable value, and the one column kept out of print, are buried in long lines and easy to get wrong when editing. Make each column entry show only what is particular to it. The list returned must stay exactly the same, in values and order.

Every entry in the list is a full object initializer that sets sixteen properties. Seven of them never vary: flag, halign, editor, hidden, checkbox, styler and operId. Two more, align and formatter, always move together: nine columns are left-aligned with an empty formatter, and seven are right-aligned with "amount". What really distinguishes a column is its field, title, width and position, whether it is an amount, and a handful of switches. The need comes purely from that repetition. To notice that difference_sum alone has isPrint "0", one has to read past a dozen settings that say nothing new.

I want one private helper that builds an entry from the distinguishing values and fills in the rest, with the flag text held in one constant. The amount choice becomes a single boolean that drives both align and formatter, so a later column cannot end up right-aligned with no formatter by oversight. Separate helpers for text and amount columns would also work, but they would duplicate the constant settings or need a third method beneath them. Stamping the shared values in a loop after building the list would split each column's definition across two places. I keep the position as an explicit first argument, because it already stands in each row and a reader can check it against the list.

The delicate part is the switches. Six columns have sortable "0" and the other ten have an empty string; four have editable "0" and the rest are empty. I don't know that consumers treat empty and "0" alike, so I must not tidy them into one value. The helper therefore defaults both to the empty string, and the rows that carry "0" pass it by name. isPrint defaults to "1", and only difference_sum overrides it. Named arguments matter here, since three adjacent string switches passed by position would be easy to swap.

Take sale_id. Today it yields width 60, align "left", formatter "", sortable "", isPrint "1", editable "0" and orderIndex 0. With the helper, the row gives 0, the field, the title, 60 and editable "0"; the defaults supply the remaining values, so the entry is the same. For difference_sum, today's values are width 100, align "right", formatter "amount", sortable "0", isPrint "0", editable "" and orderIndex 15. The new row passes 15, 100, the amount choice, sortable "0" and isPrint "0", and leaves editable to its default, which again matches.

The constant keeps the literal text instead of deriving it from the class name. The comment above the class says that renaming the class does not update the entries, and that stays true. Saved settings are probably matched on this string, so a rename silently changing it would be worse than having to update it by hand. Each call to Get still constructs fresh entries, so a caller that edits one does not affect the next call. The helper takes width and position as int; the entity's properties are probably int or nullable int, which accept that, but it still has to be checked against the entity.

A test should compare all sixteen properties of all sixteen entries with the present values, in order. The cases most worth pinning are the six sortable "0" columns, the four editable "0" columns, the seven amount columns, and isPrint on difference_sum. It should also change an entry from one call and confirm that a second call returns the default.

@@ -16,6 +16,8 @@
     /// </summary>
     public class RptSaleManDeductDetail : IColumnSettings
     {
+        private const string ColumnFlag = "RptSaleManDeductDetail";
+
         /// <summary>
         /// 营销员提成明细表,获取设置的列
         /// </summary>
@@ -31,22 +33,22 @@
             List<t_sys_grid_column_setting> ret = new List<t_sys_grid_column_setting>
             {
                 #region 主列表设置
-                new t_sys_grid_column_setting(){flag="RptSaleManDeductDetail",field="sale_id",title="营销员",width=60,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",editable ="0",styler="",orderIndex=0,operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleManDeductDetail",field="sale_name",title="营销员名称",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",editable ="",styler="",orderIndex=1,operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleManDeductDetail",field="month_date",title="年月",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",editable ="",styler="",orderIndex=2,operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleManDeductDetail",field="deduct_no",title="提成类型编码",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",editable ="0",styler="",orderIndex=3,operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleManDeductDetail",field="deduct_name",title="提成类型名称",width=200,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",editable ="",styler="",orderIndex=4,operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleManDeductDetail",field="ladder_flag",title="是否阶梯",width=60,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",editable ="",styler="",orderIndex=5,operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleManDeductDetail",field="saleplan_flag",title="是否按销售计划",width=110,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",editable ="",styler="",orderIndex=6,operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleManDeductDetail",field="project_name",title="项目名称",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",editable ="",styler="",orderIndex=7,operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleManDeductDetail",field="start_goal",title="始目标数量/金额(包含)",width=160,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",editable ="",styler="",orderIndex=8,operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleManDeductDetail",field="end_goal",title="截止目标数量/金额(不包含)",width=160,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",editable="0",styler="",orderIndex=9,operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleManDeductDetail",field="deduct_way",title="提成方式",width=160,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",editable ="",styler="",orderIndex=10,operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleManDeductDetail",field="current_sum",title="总数",width=100,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",editable ="",styler="",orderIndex=11,operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleManDeductDetail",field="deduct_num",title="可提成值",width=100,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",editable ="0",styler="",orderIndex=12,operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleManDeductDetail",field="deduct_rate",title="提成金额/比率",width=100,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",editable ="",styler="",orderIndex=13,operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleManDeductDetail",field="deduct_amt",title="提成金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",editable ="",styler="",orderIndex=14,operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleManDeductDetail",field="difference_sum",title="差额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint="0",editable ="",styler="",orderIndex=15,operId=""},
+                Column(0, "sale_id", "营销员", 60, editable: "0"),
+                Column(1, "sale_name", "营销员名称", 100),
+                Column(2, "month_date", "年月", 80, sortable: "0"),
+                Column(3, "deduct_no", "提成类型编码", 100, editable: "0"),
+                Column(4, "deduct_name", "提成类型名称", 200, sortable: "0"),
+                Column(5, "ladder_flag", "是否阶梯", 60),
+                Column(6, "saleplan_flag", "是否按销售计划", 110),
+                Column(7, "project_name", "项目名称", 100),
+                Column(8, "start_goal", "始目标数量/金额(包含)", 160, amount: true, sortable: "0"),
+                Column(9, "end_goal", "截止目标数量/金额(不包含)", 160, amount: true, editable: "0"),
+                Column(10, "deduct_way", "提成方式", 160),
+                Column(11, "current_sum", "总数", 100, amount: true, sortable: "0"),
+                Column(12, "deduct_num", "可提成值", 100, amount: true, editable: "0"),
+                Column(13, "deduct_rate", "提成金额/比率", 100, amount: true),
+                Column(14, "deduct_amt", "提成金额", 100, amount: true, sortable: "0"),
+                Column(15, "difference_sum", "差额", 100, amount: true, sortable: "0", isPrint: "0"),
                 #endregion
             };
             // A new list is built on each call. Callers can therefore sort, reorder or edit the
@@ -54,5 +56,11 @@
             // unchanged.
             return ret;
         }
+
+        /// <summary>Builds one entry. Amount columns are right-aligned and use the "amount" formatter.</summary>
+        private static t_sys_grid_column_setting Column(int orderIndex, string field, string title, int width, bool amount = false, string sortable = "", string editable = "", string isPrint = "1")
+        {
+            return new t_sys_grid_column_setting(){flag=ColumnFlag,field=field,title=title,width=width,align=amount ? "right" : "left",halign="center",formatter=amount ? "amount" : "",editor="",sortable=sortable,hidden="0",checkbox="",isPrint=isPrint,editable=editable,styler="",orderIndex=orderIndex,operId=""};
+        }
     }
 }
